Looking up an avatar state by id and name together can return the wrong state. If an earlier entry matches the name, even only when case is ignored, it is returned although a later entry carries the requested id. The id is the stable reference, so it should decide whenever some state has it, with the name used only when none does. Otherwise callers silently get a different state.

FindState walks the list once and tests both criteria on each entry, so position decides the result, not the strength of the match. An entry at index 0 that matches only by name ends the search before the entry at index 1 with the requested id is examined. The existing comment admits this and points out that Sanitize queries id and name separately to avoid it. That makes it a trap: the one place that knows about it works around it, and any other caller passing both values is exposed.

Two inputs show it. Take index 0 with id "a" and name "idle", and index 1 with id "b" and name "Idle"; the comments say names differing only by case can coexist. FindState("b", "Idle") returns "a" today, because the name comparison ignores case and index 0 comes first. Searching ids across the whole list first, it returns "b". A stale name does the same harm without any case difference: with "a" named "Run" and "b" since renamed to "Sprint", a lookup of "b" with the old name "Run" gives "a" now and should give "b".

I want the precedence inside FindState, not repeated at each call. Copying the two-call form from Sanitize would leave the method just as misleading for the next caller. A single loop that remembers the first name match would also work, but two plain passes state the rule more directly, and a second walk over an editor-authored list costs next to nothing. Once FindState honours the id, the split query in Sanitize has no purpose, so it can pass both initial values in one call. Its result stays the same: id across all entries, then name. Both comments have to follow, since the warning in FindState would become false.

The fallback must keep working. An empty or null id skips the first pass entirely, and an id that no entry carries falls through to the name, so FindState("x", "Idle") on the first list still returns "a". I leave the case-insensitive name comparison alone: a pure name lookup of "Idle" or "idle" still returns whichever comes first, which is a separate question. Null entries are skipped in both passes, because a list that has not been repaired yet may contain them.

A test should pin down the id winning over an earlier name match, both for a case variant and for a stale name, the name fallback for an unknown or empty id, and a null entry ahead of the match. The avatar manager resolves the initial state by handing InitialStateId and InitialStateName to FindStateConfiguration, which is probably its own lookup; whether that one has the same ordering flaw still has to be checked.

@@ -49,20 +49,27 @@
 
         public PlayerStateConfiguration FindState(string stateId, string stateName)
         {
-            // The first entry matching either the id or the name is returned, so an earlier state
-            // with a matching name wins over a later one with the matching id; Sanitize queries id
-            // and name separately to avoid that.
+            // The id is the stable reference, so the whole list is searched for it before any name
+            // is considered; an earlier state that only matches by name cannot take its place.
+            if (!string.IsNullOrEmpty(stateId))
+            {
+                for (int i = 0; i < states.Count; i++)
+                {
+                    PlayerStateConfiguration candidate = states[i];
+                    if (candidate != null && candidate.stateId == stateId)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // The name is a fallback for references whose id is empty or no longer exists.
             for (int i = 0; i < states.Count; i++)
             {
                 PlayerStateConfiguration candidate = states[i];
                 if (candidate == null)
                 {
                     continue;
-                }
-
-                if (!string.IsNullOrEmpty(stateId) && candidate.stateId == stateId)
-                {
-                    return candidate;
                 }
 
                 // Name lookup ignores case while uniqueness elsewhere is ordinal, so "Idle" and
@@ -175,9 +182,9 @@
             }
 
             // The initial reference is re-resolved after renames so its id and name always
-            // describe the same existing state, or are both empty. Its id is matched first, so an
-            // earlier state whose name differs only by case does not take its place.
-            PlayerStateConfiguration initialState = FindState(initialStateId, null) ?? FindState(null, initialStateName);
+            // describe the same existing state, or are both empty. FindState matches the id first,
+            // so the name only counts when no state carries that id.
+            PlayerStateConfiguration initialState = FindState(initialStateId, initialStateName);
             string sanitizedInitialId = initialState != null ? initialState.stateId : string.Empty;
             string sanitizedInitialName = initialState != null ? initialState.stateName : string.Empty;
             if (initialStateId != sanitizedInitialId || initialStateName != sanitizedInitialName)
